The HUD refreshes its texts in a muddled way. While the race runs, the total time is formatted unconditionally every frame and then checked against its cached copy and possibly formatted again. The lap counter is rebuilt and reassigned every frame even when the lap has not moved. The lap-capping logic is also written out twice, once for the first fill and once for the per-frame update.

The HUD should format each of its four texts only when the value behind it actually changes. The first fill should still write every text. Displayed strings must stay exactly as they are today.

Right now the HUD has two separate code paths that produce the same four strings. Start formats the total time, best lap, crash cost and lap count, then stores copies in _currentTime, _bestTime and _lastCostOfCrash. Update, guarded by LevelModel.Instance.raceStarted, is meant to compare against those copies. It does that for crash cost and best lap. But its very first statement assigns totalTime.Text from ConvertToRaceTime unconditionally, and a later block does the same assignment again when totalTime differs from _currentTime. So the cache for the total time protects nothing: every frame formats the time at least once, and on frames where it moved, twice.

The lap counter has no cache at all. Each frame adds one to currentLap, caps it at totalNumOfLaps, concatenates a new string and assigns it to numOfLaps.Text. The comment above the fields claims that cached copies keep unchanged values from being formatted again. The file header is more honest about the current behaviour, but the behaviour itself is the gap: two of the four texts ignore the caching scheme.

The second weakness is structural. The capping rule (currentLap + 1, clamped to totalNumOfLaps) and the string format are copied verbatim into Start and Update. If someone ever changes how laps are shown, for example for a warm-up lap, they have to find and change both copies and keep them identical. The same holds for the three format calls.

I want a single routine that owns the comparison-and-format step for all four texts, plus a force switch for the initial fill. Start calls it forced and Update calls it unforced while raceStarted is true. The force flag matters because the cached fields start at their defaults. If the level begins with a crash cost of 0, or a total time of 0, a plain comparison would see no difference, and the text would keep whatever placeholder the scene or the building code put there. The race example builds these texts with an empty string, so without forcing, the crash cost text would stay blank until the first crash. Forcing on Start reproduces today's guarantee that every text is filled once.

I considered a smaller fix that only deletes the stray unconditional totalTime assignment at the top of Update and adds a lap cache inline. That would leave the duplicated lap logic and the split between two near-identical blocks, which is the part most likely to drift. Folding Start into the same routine removes the duplication outright, and it costs nothing, since Start and the forced refresh do the same work in the same order: time, best lap, cost, laps.

The lap value gets its own small static helper. It takes currentLap and totalNumOfLaps and returns the shown lap, and the existing comment about counting from 0 and capping moves onto it. Keeping it static and free of the model makes the rule easy to test on its own. For the cache I track both the shown lap and the total number of laps in new private fields. The text depends on both, and comparing only the lap would miss a change to totalNumOfLaps. The text is still built as the shown lap, a slash, and the total, so the string is unchanged.

Take a running race where the model holds totalTime 42.5 on two consecutive frames, for instance while paused with timeScale at 0. Today each of those frames calls ConvertToRaceTime for totalTime once, via the unconditional line, and also rebuilds the lap string. Afterwards, both frames find every value equal to its cached copy and write nothing. Now take a 3-lap race where currentLap goes from 2 to 3 at the finish. Today the lap text is rebuilt on every frame and reads 3/3 before and after. Afterwards GetShownLap returns 3 for both values, the comparison sees no difference, and the text is left alone. When currentLap goes from 0 to 1, the shown lap changes from 1 to 2 and the text becomes 2/3, exactly as now.

On types: I read each model value into a local before comparing. The float locals are safe because the existing code already assigns totalTime and bestLapTime into float fields. The int locals are safe because costOfCrash and totalNumOfLaps are already assigned into int variables and currentLap + 1 is assigned to an int. Reading each value once per check also avoids a mismatch between the value compared and the value formatted.

Several things stay as they are. The raceStarted guard is unchanged, so before the race the texts keep what the forced fill wrote. The public SpriteText fields keep their names, because the race setup assigns totalTime, bestLapTime, costOfCrash and numOfLaps directly on the component. Pause, CreateShadow and the format helpers are untouched. The field summary now says the cached copies are compared in the new routine, and the header no longer claims that time and lap count are rewritten every frame.

A test should pin down four things. A forced refresh writes all four texts even when the model holds zeros. A second unforced refresh with an unchanged model assigns none of them. Changing only costOfCrash rewrites only the cost text. For the helper, GetShownLap(0, 3) is 1, GetShownLap(2, 3) is 3 and GetShownLap(3, 3) is 3.

@@ -1,8 +1,8 @@
 /*
  * Shows race time, best lap, crash cost and lap count from LevelModel.Instance. Start fills every
- * text once and caches the values. Update, only while raceStarted, rewrites the time and lap count
- * each frame and re-formats crash cost and best lap only when they differ from the cached copies.
- * Pause freezes the game through Time.timeScale.
+ * text once and caches the values. Update, only while raceStarted, compares each value with its
+ * cached copy and re-formats a text only when its value differs. Pause freezes the game through
+ * Time.timeScale.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
     public SpriteText costOfCrash;
     public SpriteText numOfLaps;
     /// <summary>
-    /// These cached copies are compared in Update, so values that have not changed are not
+    /// These cached copies are compared in Refresh, so values that have not changed are not
     /// formatted again.
     /// </summary>
     private int _lastCostOfCrash;
@@ -21,26 +21,14 @@
     private float _bestTime;
     private float _currentTime;
 
+    private int _lastShownLap;
+    private int _lastTotalLaps;
+
     // Use this for initialization
     void Start()
     {
-        totalTime.Text = StringUtils.ConvertToRaceTime(LevelModel.Instance.totalTime);
-        bestLapTime.Text = StringUtils.ConvertToRaceTime(LevelModel.Instance.bestLapTime);
-        costOfCrash.Text = StringUtils.ConvertToDamageCost(LevelModel.Instance.costOfCrash);
-
-        // currentLap counts from 0 and is shown from 1, capped at the total: with 3 laps,
-        // currentLap 2 shows 3/3, and so does 3.
-        int currentLap = LevelModel.Instance.currentLap + 1;
-        if (currentLap > LevelModel.Instance.totalNumOfLaps)
-        {
-            currentLap = LevelModel.Instance.totalNumOfLaps;
-        }
-        numOfLaps.Text = currentLap + "/" + LevelModel.Instance.totalNumOfLaps;
-
-        _lastCostOfCrash = LevelModel.Instance.costOfCrash;
-
-        _currentTime = LevelModel.Instance.totalTime;
-        _bestTime = LevelModel.Instance.bestLapTime;
+        // Fill every text once, whatever the cached copies hold.
+        Refresh(true);
     }
 
     void Update()
@@ -48,32 +36,44 @@
         // Before the race starts, the texts keep the values set in Start.
         if (LevelModel.Instance.raceStarted)
         {
-            totalTime.Text = StringUtils.ConvertToRaceTime(LevelModel.Instance.totalTime);
+            Refresh(false);
+        }
+    }
 
-            int currentLap = LevelModel.Instance.currentLap + 1;
-            if (currentLap > LevelModel.Instance.totalNumOfLaps)
-            {
-                currentLap = LevelModel.Instance.totalNumOfLaps;
-            }
-            numOfLaps.Text = currentLap + "/" + LevelModel.Instance.totalNumOfLaps;
+    /// <summary>
+    /// Compares each value in the level model with its cached copy and re-formats only the texts
+    /// whose value changed. With force set, every text is written and every copy taken anew.
+    /// </summary>
+    private void Refresh(bool force)
+    {
+        float currentTime = LevelModel.Instance.totalTime;
+        if (force || currentTime != _currentTime)
+        {
+            _currentTime = currentTime;
+            totalTime.Text = StringUtils.ConvertToRaceTime(_currentTime);
+        }
 
-            if (LevelModel.Instance.costOfCrash != _lastCostOfCrash)
-            {
-                _lastCostOfCrash = LevelModel.Instance.costOfCrash;
-                costOfCrash.Text = StringUtils.ConvertToDamageCost(_lastCostOfCrash);
-            }
+        float bestTime = LevelModel.Instance.bestLapTime;
+        if (force || bestTime != _bestTime)
+        {
+            _bestTime = bestTime;
+            bestLapTime.Text = StringUtils.ConvertToRaceTime(_bestTime);
+        }
 
-            if (LevelModel.Instance.bestLapTime != _bestTime)
-            {
-                _bestTime = LevelModel.Instance.bestLapTime;
-                bestLapTime.Text = StringUtils.ConvertToRaceTime(_bestTime);
-            }
+        int cost = LevelModel.Instance.costOfCrash;
+        if (force || cost != _lastCostOfCrash)
+        {
+            _lastCostOfCrash = cost;
+            costOfCrash.Text = StringUtils.ConvertToDamageCost(_lastCostOfCrash);
+        }
 
-            if (LevelModel.Instance.totalTime != _currentTime)
-            {
-                _currentTime = LevelModel.Instance.totalTime;
-                totalTime.Text = StringUtils.ConvertToRaceTime(_currentTime);
-            }
+        int totalLaps = LevelModel.Instance.totalNumOfLaps;
+        int shownLap = GetShownLap(LevelModel.Instance.currentLap, totalLaps);
+        if (force || shownLap != _lastShownLap || totalLaps != _lastTotalLaps)
+        {
+            _lastShownLap = shownLap;
+            _lastTotalLaps = totalLaps;
+            numOfLaps.Text = _lastShownLap + "/" + _lastTotalLaps;
         }
     }
 
@@ -107,4 +107,18 @@
         }
     }
 
+    /// <summary>
+    /// currentLap counts from 0 and is shown from 1, capped at the total: with 3 laps,
+    /// currentLap 2 shows 3/3, and so does 3.
+    /// </summary>
+    private static int GetShownLap(int currentLap, int totalNumOfLaps)
+    {
+        int shownLap = currentLap + 1;
+        if (shownLap > totalNumOfLaps)
+        {
+            shownLap = totalNumOfLaps;
+        }
+        return shownLap;
+    }
+
 }
